The device state page opens with values from local storage and asks the device for fresh ones, but nothing tells the user which of the two is on screen. If the device never answers, old values simply stay there and look current. The view model should let the page know whether it shows stored values, is waiting for a reply, has received one, got an error, or waited too long. This applies to socket requests and to SMS replies read on Android. A late reply must still count, and asking repeatedly must not make one reply be handled twice.

The gap shows in how a request leaves this view model. In socket mode, loading and GetInfo both send a DeviceStateReq and subscribe SocketHelper_MessagesReceived, and then nothing more happens until a message arrives. No member records that a question is outstanding. A page bound to this class learns of a success through "State", and the user learns of an error through a toast, but silence has no representation at all.

Silence is the case that matters most here. The page shows power, arming and sensor readings, and it starts from whatever was stored last time. If a device loses its connection, the stored picture stays on screen and looks exactly like a fresh one. Someone may read an armed state that stopped being true hours ago, with no hint that the refresh went unanswered.

A single boolean for "busy" is the obvious small answer, and I decide against it. When it drops back to false, the page cannot tell a reply from an error or from a wait that ran out, and those are the outcomes worth separating. A small enum with Stored, Waiting, Updated, NoReply and Rejected says it all in one readable property. Stored comes first, so it is the natural default before any request is followed.

I also consider a text label in the way PowerType offers one. That needs translated strings whose keys have to exist in the resources, and it fixes the presentation inside the view model. An enum leaves the wording, the colour or a spinner to the page. Showing it is therefore a separate step in the page itself; what I add here is the fact it can bind to, announced under the name "RefreshStatus".

Waiting needs an end, so it needs a clock. Device.StartTimer suits this well: it belongs to the platform library in use, and a callback returning false runs once. I choose fifteen seconds for the socket and three minutes for an SMS. These are judgements, not measurements. A socket answer should come almost at once or not at all, while a text message has to travel both ways through the mobile network. Both values sit in named fields, so they are easy to tune.

A bare timer goes wrong as soon as the user asks twice. Suppose the page opens at second 0 and the user taps refresh at second 10. The first timer fires at second 15 and would announce NoReply only five seconds into the second request. So each wait takes a number, and a timer acts only if its number is still the latest and the status is still Waiting. In this example the first timer finds 1 against 2 and does nothing, and the second one decides at second 25.

Running out of time should not mean giving up. Today a slow reply is still accepted, because the handler stays subscribed until a DeviceStateRes or a ResultWithError arrives. I keep that. The timeout changes only the status, so a reply at second 40 finds the handler in place, is merged, and moves the status from NoReply to Updated. Unsubscribing at the deadline would be tidier on paper, but it would throw away good data.

That choice makes an existing awkwardness more prominent. Each GetInfo adds the handler again without checking whether one is left from an earlier request. Take an opening request that gets no answer, followed by one tap on refresh. Under the present lines two subscriptions exist, so a single ResultWithError runs the handler twice and shows the same toast twice. With the new lines the leftover subscription is taken off before the new one goes on, and that error produces one toast. A user told that there was no reply is likely to tap again, so this belongs to the same piece of work.

The two socket paths repeat the same send and subscribe pair, so I bring them together in RequestState. Otherwise the wait, the removal and the subscription would have to be kept in step in two places. The order of sending first and subscribing second stays as it is, since I have no reason to change when messages start to be heard. The wait begins before the send, however. If it began last, a quick reply could set Updated only for Waiting to overwrite it, and the page would later report NoReply for a request that was answered.

SMS needs more care because the app cannot always see the answer. On Android the reply is parsed by ReceiveSms, so a wait makes sense there, and it begins only in the branch reached after the message has been sent. On other platforms the reply lands in the phone's own inbox and Flag leads to a legend instead. Starting a wait there would always finish in NoReply, which would be false, so that branch leaves the status alone. The Android subscription gets the same treatment as the socket one, leaving a single handler however often the user asks.

Success is recorded in UpdateDeviceState, since both kinds of reply pass through it, and one assignment there covers them. I place it after the power code, arming and signal level are copied and before "State" is raised. A page that rebuilds itself on "State" and looks at RefreshStatus while doing so then sees Updated together with the new values, not a leftover Waiting. An error is recorded next to its toast, and the toast text itself is untouched.

Existing users of the class should notice little. The application creates the page by calling Init with a device id, and the page reads SensorStates; neither signature nor meaning changes. What is new is an extra property notification, raised only when the value differs. The page probably checks the notification name before it rebuilds its grid, and that is worth confirming, because otherwise it would rebuild a little more often than it needs to.

Two limits remain, and I accept them. An error reply is taken as the answer to our request simply because it arrives while the handler is subscribed, which is already how the toast works, so Rejected is exactly as precise as the toast. A reply and a timer could also meet at the very same moment if they run on different threads, and the status might then read NoReply just after a merge. The values would still be right, and the next request would put the status right, so a lock seems too much for that.

A test should pin down the sequences more than the individual values. Opening in socket mode gives Waiting, and a DeviceStateRes turns it into Updated, already readable when "State" is raised. An error gives Rejected and a single toast, even after several requests. Silence gives NoReply after the deadline, and a later reply still gives Updated. The timer of an older request must not end a newer wait. In SMS-only mode the status stays Stored on opening, and on a platform other than Android it is still Stored after a message has been sent.

@@ -5,8 +5,9 @@
  * raises "State" and saves it. Socket replies arrive through the static
  * SocketHelper.MessagesReceived event. The handler removes itself after a DeviceStateRes or a
  * ResultWithError. An SMS reply is parsed by ReceiveSms on Android; on other platforms, Flag makes
- * OnAppearing show a legend once. Init must run before any property is read, because every
- * property dereferences deviceState.
+ * OnAppearing show a legend once. RefreshStatus tells whether the values are only the stored ones,
+ * whether a reply is awaited, and how the last request ended. Init must run before any device
+ * value is read, because those properties dereference deviceState.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,46 @@
 
 namespace obsaTec.ViewModels
 {
+    /// <summary>
+    /// How the last request for a fresh device state stands.
+    /// </summary>
+    public enum DeviceStateRefresh
+    {
+        /// <summary>
+        /// No reply has been awaited yet; the values come from local storage.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// A request was made and its reply is awaited.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A reply came in and was merged into the values.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The wait ran out. A late reply is still merged and turns this into Updated.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// An error came back instead of a state.
+        /// </summary>
+        Rejected
+    }
+
     public class DeviceStateViewModel : CoreViewModel
     {
+        /// <summary>
+        /// How long a reply is awaited before RefreshStatus becomes NoReply. An SMS travels both
+        /// ways through the mobile network, so it gets more time.
+        /// </summary>
+        private static readonly TimeSpan SocketReplyTimeout = new TimeSpan(0, 0, 15);
+        private static readonly TimeSpan SmsReplyTimeout = new TimeSpan(0, 3, 0);
+        private DeviceStateRefresh refreshStatus;
+        /// <summary>
+        /// Number of the latest wait, by which a timer knows whether it is out of date.
+        /// </summary>
+        private int refreshRequest;
         /// <summary>
         /// Set by LoadMockModel; it stays null until Init runs.
         /// </summary>
@@ -94,6 +133,21 @@
         }
 
         public string NetworkSignal => deviceState.NetworkSignalLevel.ToString();
+
+        /// <summary>
+        /// Raises "RefreshStatus" only when the value really changes.
+        /// </summary>
+        public DeviceStateRefresh RefreshStatus
+        {
+            get { return refreshStatus; }
+            private set
+            {
+                if (refreshStatus == value)
+                    return;
+                refreshStatus = value;
+                raisePropertyChanged("RefreshStatus");
+            }
+        }
 
         /// <summary>
         /// The id is stored before LoadMockModel runs, because that method loads state by
@@ -157,13 +211,39 @@
             deviceState = DataHelper.Instance.GetDeviceState(_deviceId);
             if (!App.Instance.UseOnlySMS)
             {
-                // The request names the device by App._deviceId; the reply is handled by
-                // SocketHelper_MessagesReceived.
-                App.Instance.SocketHelper.Send(new DeviceStateReq(){ DeviceId = App._deviceId }, SocketMessageType.GetDeviceState);
-                // The handler is subscribed after Send, and it unsubscribes itself when a state or
-                // error reply comes in.
-                SocketHelper.MessagesReceived += SocketHelper_MessagesReceived;
-            }
+                RequestState();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the state over the socket. The request names the device by App._deviceId; the
+        /// reply is handled by SocketHelper_MessagesReceived.
+        /// </summary>
+        private void RequestState()
+        {
+            StartWaiting(SocketReplyTimeout);
+            App.Instance.SocketHelper.Send(new DeviceStateReq(){ DeviceId = App._deviceId }, SocketMessageType.GetDeviceState);
+            // The handler is subscribed after Send, and it unsubscribes itself when a state or
+            // error reply comes in. One left by an unanswered request is taken off first, so that
+            // a reply is not handled twice.
+            SocketHelper.MessagesReceived -= SocketHelper_MessagesReceived;
+            SocketHelper.MessagesReceived += SocketHelper_MessagesReceived;
+        }
+
+        /// <summary>
+        /// Only the status changes when the time is up; the reply handler stays subscribed.
+        /// </summary>
+        private void StartWaiting(TimeSpan timeout)
+        {
+            var request = ++refreshRequest;
+            RefreshStatus = DeviceStateRefresh.Waiting;
+            Device.StartTimer(timeout, () =>
+            {
+                // The timer of an older request must not end the wait of a newer one.
+                if (request == refreshRequest && RefreshStatus == DeviceStateRefresh.Waiting)
+                    RefreshStatus = DeviceStateRefresh.NoReply;
+                return false;
+            });
         }
 
         /// <summary>
@@ -246,7 +326,11 @@
                         // The ReceiveSms subscription is added only after the SMS was sent
                         // successfully.
                         if (App.PlatformIsAndroid)
+                        {
+                            StartWaiting(SmsReplyTimeout);
+                            SmsHelper.ReceiveSms -= ReceiveSms;
                             SmsHelper.ReceiveSms += ReceiveSms;
+                        }
                         else
                             Flag = true;
                     }
@@ -254,8 +338,7 @@
             }
             else
             {
-                App.Instance.SocketHelper.Send(new DeviceStateReq(){ DeviceId = App._deviceId }, SocketMessageType.GetDeviceState);
-                SocketHelper.MessagesReceived += SocketHelper_MessagesReceived;
+                RequestState();
             }
         }
 
@@ -288,6 +371,7 @@
                     break;
                 case ResultWithError resultWithError:
                     SocketHelper.MessagesReceived -= SocketHelper_MessagesReceived;
+                    RefreshStatus = DeviceStateRefresh.Rejected;
                     ToastHelper.MakeAToast(resultWithError.ErrorText);
                     break;
             }
@@ -353,6 +437,10 @@
             deviceState.IsArmed = deviceStateRes.IsArmed;
             deviceState.NetworkSignalLevel = deviceStateRes.NetworkSignalLevel;
 
+            // Socket and SMS replies both end up here. The status is set before "State" is raised,
+            // so the page sees it together with the new values.
+            RefreshStatus = DeviceStateRefresh.Updated;
+
             // Raises "State", on which the page rebuilds its grid; the state is saved under this
             // page's device.
             raisePropertyChanged("State");
